The NY6 reset vector always jumps to F_FT_Test, and its range check always looks at Package_Test_End. A program whose start code has another label therefore cannot use this class.

Let whoever creates it choose the label the jump goes to and, optionally, the label that marks the end of that code. The relocation has to follow the chosen label. Without an end label, E00203 should be raised when the chosen label itself is at 0x10000 or beyond. Creating it with only the service must behave exactly as it does today.

The class puts a jump at the front of the first section, and today the destination of that jump is a constant. SectionCreatedHook looks up TEST_CODE_LABEL, builds the opcode from the address, and records a relocation against the same constant. After the filler it asks for the address of TEST_CODE_END_LABEL and adds E00203 when that lies above 0x10000. Neither of the two names comes from outside, and the only constructor takes just the service.

That ties a general job, moving the section and placing a jump in front of it, to one particular package of test code. If a program names its start routine F_Main, say, the lookup still asks for F_FT_Test. The existing comment says a failed lookup leaves the label at 0, so the opcode would be built for address 0. The end check would then be skipped because pointTo is not above 0, so this class would report nothing itself. Whether the service complains about the unknown label is something I still have to check, but even a good complaint would not give the caller a way to get the right jump.

The choice belongs in the constructor. The label is a property of the program being assembled, not of a single section, so passing it through the hooks would be wrong, and changing their signatures would probably disturb the interface and its other implementations. A settable property would compile, but it could be changed between the two hooks or after the jump has gone out, when it no longer has any effect. Two readonly fields filled at construction avoid that question, and they are configuration, so a Reset between runs has no reason to touch them.

The existing constructor has to stay. NY45AssemblingContext creates the object with a single NY45ResetVectorModAsmService argument and should keep getting F_FT_Test and Package_Test_End. I keep that signature and let it chain to the wider constructor with the two constants. The wider one takes the entry label and an end label that may be left out. A call with one argument still matches only the old form, because the new one needs the entry label.

The relocation is the part that would be easy to forget. If only the lookup followed the chosen label, the four opcode bytes would point to F_Main while the relocation still named F_FT_Test, and a later stage that resolves relocations would probably turn the jump back to the test code. The lookup and the relocation therefore read the same field, and they cannot drift apart.

The range check needs more thought than a change of name. With an end label, the rule stays as it is: an end above 0x10000 is an error, an end at exactly 0x10000 is accepted. That fits an end label that marks the first address after the code. A caller who names only the entry has no such address, and inventing an end label name for them would be a guess. Dropping the check would be worse, because the jump keeps only address bits 0 to 15, so an entry at 0x10000 would quietly become a jump to 0.

So without an end label I judge the entry itself, and there the boundary differs by one: the entry is the address being jumped to, which means 0x10000 is already out of reach and 0xFFFF is the last value that fits. I put both rules in one small private method, with the shared limit as a named constant, because the difference between "below" and "at most" deserves a comment next to the code that depends on it. The outer condition keeps pointTo > 0 in front, so a label at 0 still skips the check and the end label is looked up in the same cases as now.

Take the default construction with F_FT_Test at 0x1000 and Package_Test_End at 0x10002. The present condition sees 0x10002 > 0x10000 and adds E00203; the new method finds that 0x10002 is not at most 0x10000, returns false, and the same error is added. With the end at 0x10000 neither version reports anything. Now take a caller who passes F_Main at 0x2400 and no end label. Today there is no way to ask for this; afterwards the opcode is built for 0x2400, the relocation names F_Main, and no error is added. Move F_Main to 0x10000 and E00203 appears.

I reuse E00203 instead of adding a code, since the meaning is the same: the code behind the jump does not fit where the jump can reach. Its message text may speak of the test package, which should be checked before someone relies on it for other programs. One limit remains: if a caller does supply an end label, only the end is measured, just as for the test code. Also measuring the entry in that case would change what the default construction can report, so I leave it alone.

The comments need to follow. The header describes the jump as going to F_FT_Test and the error as depending on Package_Test_End, which becomes true only for the default. The class summary says the variant differs only in the opcode base of the jump, and a selectable destination makes that wrong as well. The comment above the end check speaks of the test label and should speak of the entry label instead.

Tests can use a fake service that records its calls. The first should pin the one-argument constructor: a lookup and relocation for F_FT_Test, and an error for an end at 0x10002 but not at 0x10000. The second should pass only an entry label and check that the relocation carries that name, that Package_Test_End is never asked for, and that 0xFFFF passes while 0x10000 gives E00203. A third should pass both labels and confirm that the chosen end label decides, and a last one should keep an entry at 0 free of the error.

@@ -1,8 +1,10 @@
 /*
- * Moves the first section to address 0 and starts it with a 4-byte jump to F_FT_Test, plus 0xFF,
- * 0x03 filler up to the requested address. SectionCreatingHook records that address and returns 0.
- * The next SectionCreatedHook emits the jump, its relocation and the filler, and adds E00203 when
- * Package_Test_End lies beyond 0x10000. Both flags limit this to once until Reset.
+ * Moves the first section to address 0 and starts it with a 4-byte jump to the entry label, plus
+ * 0xFF, 0x03 filler up to the requested address. SectionCreatingHook records that address and
+ * returns 0. The next SectionCreatedHook emits the jump, its relocation and the filler, and adds
+ * E00203 when the end label lies beyond 0x10000, or, without an end label, when the entry label is
+ * not below 0x10000. The labels are F_FT_Test and Package_Test_End unless the creator of the object
+ * picks others. Both flags limit this to once until Reset.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 namespace Quaneno.Assembly.Asm.Service.details
 {
     /// <summary>
-    /// NY6 variant; same layout as IxbeZo, differing only in the opcode base of the jump.
+    /// NY6 variant; same layout as IxbeZo, differing in the opcode base of the jump and in that the
+    /// label the jump goes to can be chosen. By default it goes to the test code.
     /// </summary>
     class ResetVectorModNY6 : IResetVectorMod
     {
@@ -18,14 +21,38 @@
         const string TEST_CODE_LABEL = "F_FT_Test";
         const string TEST_CODE_END_LABEL = "Package_Test_End";
 
+        // First address that the jump can no longer reach.
+        const int JUMP_RANGE_END = 0x10000;
+
         private IResetVectorModAsmService asmService;
+        private readonly string entryLabel;
+        private readonly string? entryEndLabel;
         private bool hasModified = false;
         private int paddingAfterVector = 0;
         private bool waitFinish = false;
 
+        /// <summary>
+        /// Jumps to the test code, which runs from F_FT_Test to Package_Test_End.
+        /// </summary>
         public ResetVectorModNY6(IResetVectorModAsmService asmService)
+            : this(asmService, TEST_CODE_LABEL, TEST_CODE_END_LABEL)
+        {
+        }
+
+        /// <summary>
+        /// Jumps to a label picked by the caller.
+        /// </summary>
+        /// <param name="asmService">Receives the opcodes, the relocation and the errors.</param>
+        /// <param name="entryLabel">Label that the jump and its relocation refer to.</param>
+        /// <param name="entryEndLabel">
+        /// Label that marks the end of the code behind the jump. When it is left out, the address
+        /// of the entry label itself is checked against the range of the jump.
+        /// </param>
+        public ResetVectorModNY6(IResetVectorModAsmService asmService, string entryLabel, string? entryEndLabel = null)
         {
             this.asmService = asmService;
+            this.entryLabel = entryLabel;
+            this.entryEndLabel = entryEndLabel;
         }
 
         public void Reset()
@@ -50,17 +77,17 @@
             // Set before emitting, so later sections pass through both hooks unchanged.
             this.hasModified = true;
 
-            int pointTo = this.asmService.GetAddressOfLabel(TEST_CODE_LABEL);
+            int pointTo = this.asmService.GetAddressOfLabel(this.entryLabel);
             byte[] opcode = this.GenerateJumpInstTo(pointTo);
             this.asmService.AddOpCode(opcode);
-            this.asmService.AddRelocation(TEST_CODE_LABEL);
+            this.asmService.AddRelocation(this.entryLabel);
             for (int i = 0; i < paddingAfterVector; i += 2)
             {
                 this.asmService.AddOpCode(new byte[] { 0xFF, 0x03 });
             }
 
-            // When the test label is at 0, as after a failed lookup, the end check is skipped.
-            if (pointTo > 0 && this.asmService.GetAddressOfLabel(TEST_CODE_END_LABEL) > 0x10000)
+            // When the entry label is at 0, as after a failed lookup, the range check is skipped.
+            if (pointTo > 0 && !this.IsEntryInJumpRange(pointTo))
             {
                 this.asmService.AddError(MessageCode.E00203);
             }
@@ -89,6 +116,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the code behind the jump lies within the range of the jump.
+        /// </summary>
+        private bool IsEntryInJumpRange(int entryAddress)
+        {
+            if (this.entryEndLabel == null)
+            {
+                // The jump keeps only address bits 0 to 15, so an entry at 0x10000 would already
+                // become a jump to 0.
+                return entryAddress < JUMP_RANGE_END;
+            }
+
+            // Unlike the entry, the end may be exactly at the limit.
+            return this.asmService.GetAddressOfLabel(this.entryEndLabel) <= JUMP_RANGE_END;
+        }
+
         private byte[] GenerateJumpInstTo(int addr)
         {
             var buf = new List<byte>();
